A plug-in that wants its own folder icon in the EAC tree view has to override FolderImage and supply one bitmap already holding the open and closed pictures, open first. The base class only returns null and gives no help with that layout.

Derived localizers should be able to hand over two separate pictures and have FolderImage return the combined one: open on the left, closed on the right, both at the open picture's size. The base class should own the combined image and release it on Terminate. Localizers that do not use this, or that override FolderImage, must behave as before.

FolderImage documents a precise format: the image must contain both the open and the closed folder pictures, with the open one first. The getter itself just returns null. So the base class states a rule about layout and leaves every derived localizer to satisfy it alone, either by drawing a double-width bitmap in an image editor or by writing its own drawing code. Getting the order wrong raises no error; the tree would simply show the open picture where the closed one belongs.

The folder path already has an easier route. The protected folder field starts as string.Empty, and its comment says a derived class can set it in its constructor or in OnInitialize. The image has nothing comparable. Copying that pattern directly, with a protected image field, would save an override but would still require a ready-made combined bitmap, which is the awkward part. What is worth having is a protected method that takes the two pictures and does the combining, so that the ordering rule is applied in one place.

I am calling it SetFolderImages, with the open picture as the first parameter and the closed one as the second, matching the documented order. The result goes into a private field, and FolderImage returns that field. The property stays virtual, so a localizer that overrides it keeps its own answer. For one that neither overrides it nor calls the method, the field is still null and the getter gives null exactly as it does today. GlobalAddressValidationLocalizer and GavCompleteLocalizer both derive from BaseLocalizer, and since this only adds protected and private members, they should need no change.

The comment says the open picture comes first but does not say along which axis. I read it as side by side, left to right, because that is how image strips for tree views are normally laid out in Windows Forms. That is probably what the host expects, but it should be checked against the host's handling of FolderImage before release. I state the left and right placement in the comments, so an author who still overrides the property has less to guess as well.

The two halves have to be the same size, or the host has no sensible way to cut the strip. I let the open picture decide the size and draw the closed one into a cell of that size. Rejecting a mismatch is the alternative, but this is likely to be called while the plug-in is being initialised, and a slightly scaled icon is a milder outcome there than a failed start. DrawImage gets an explicit width and height for both pictures, because the overload that takes only a position uses the picture's physical size, so a file saved at another resolution would come out too large or too small.

Take a 16 by 16 open picture and a 16 by 16 closed one. Today there is nothing to pass them to, and FolderImage on the base class yields null. With the new method the property returns a 32 by 16 bitmap, with the open picture in columns 0 to 15 and the closed one in columns 16 to 31. If the closed picture is 32 by 32 instead, the result is still 32 by 16, and the closed picture is shrunk into the right half.

A missing picture is a programming mistake, so either argument being null raises ArgumentNullException, which is why the System namespace is imported. Both checks run before any bitmap is created. The new strip is also drawn completely before the previous one is released, so a failed second call leaves the earlier image in place.

Ownership needs a clear rule, since a bitmap holds a GDI+ handle. The combined image is created by the base class, so the base class disposes it; the two source pictures belong to the caller, who may dispose them as soon as the method returns because their pixels have been copied. Terminate is the natural moment for the release. I put it after OnTerminate, alongside the lines that clear the context and the model, so an override of OnTerminate can still use the image. The comment there speaks only of Context and Model, so it has to mention the image too.

One consequence follows: after Terminate, FolderImage reads null for a localizer that used the method. If the host ever initialises the same instance again, a strip built in the constructor would be gone, whereas one built in OnInitialize would be built afresh. The method's comment therefore recommends OnInitialize. I also assume the host no longer paints the image once it has called Terminate, which is probably so for an unload but deserves a look.

A test can use a small derived localizer with two solid-colour bitmaps. It should pin the combined size, the colour at the centre of each half, a closed picture of a different size, and the image still being usable after the sources are disposed. It should also confirm that FolderImage is null when the method is never called, that it is null again after Terminate, and that an override still wins.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces;
 
@@ -35,11 +36,12 @@
 		/// </summary>
 		public void Terminate()
 		{
-			// OnTerminate runs while Context and Model are still set. Once it returns, both
-			// properties read null.
+			// OnTerminate runs while Context, Model and any image built by SetFolderImages are
+			// still available. Once it returns, Context and Model read null and that image is released.
 			this.OnTerminate();
 			this.plugInContext = null;
 			this.plugInModel = null;
+			this.ReleaseFolderImage();
 		}
 
 		/// <summary>
@@ -89,12 +91,13 @@
 		/// <summary>
 		/// Folder Images are the bitmaps displayed for the folders when they are closed. 
 		/// These images must contain both the open and closed folder images. 
-		/// The open folder image should come first.
+		/// The open folder image should come first, with the closed one to the right of it.
 		/// </summary>
 		public virtual Image FolderImage
 		{
-			// By default no folder image is supplied.
-			get { return null; }
+			// The default is null, meaning no folder image is supplied. A derived localizer can
+			// call SetFolderImages instead of overriding this property.
+			get { return folderImage; }
 		}
 		#endregion
 		#region Virtual Methods
@@ -120,6 +123,49 @@
 		}
 		#endregion
 
+		#region Folder Image Support
+
+		/// <summary>
+		/// Builds the image returned by FolderImage from two separate pictures.
+		/// The open picture is placed on the left and the closed one on the right. Both halves
+		/// have the size of the open picture; a closed picture of another size is scaled to it.
+		/// Call this from OnInitialize, because the combined image is released by Terminate.
+		/// The pictures passed in still belong to the caller, who can dispose them afterwards.
+		/// </summary>
+		/// <param name="openImage">Picture of the open folder.</param>
+		/// <param name="closedImage">Picture of the closed folder.</param>
+		protected void SetFolderImages(Image openImage, Image closedImage)
+		{
+			if (openImage == null)
+				throw new ArgumentNullException("openImage");
+			if (closedImage == null)
+				throw new ArgumentNullException("closedImage");
+
+			int width  = openImage.Width;
+			int height = openImage.Height;
+			Bitmap combined = new Bitmap(width * 2, height);
+			using (Graphics graphics = Graphics.FromImage(combined))
+			{
+				// The size is given explicitly so that the resolution of a picture has no effect.
+				graphics.DrawImage(openImage, 0, 0, width, height);
+				graphics.DrawImage(closedImage, width, 0, width, height);
+			}
+
+			// An earlier image is only given up once the new one is complete.
+			this.ReleaseFolderImage();
+			this.folderImage = combined;
+		}
+
+		private void ReleaseFolderImage()
+		{
+			if (this.folderImage != null)
+			{
+				this.folderImage.Dispose();
+				this.folderImage = null;
+			}
+		}
+		#endregion
+
 		#region Member Variables
 
 		private IPlugInContext plugInContext;
@@ -129,6 +175,10 @@
 		/// OnInitialize.
 		/// </summary>
 		protected string folder = string.Empty;
+		/// <summary>
+		/// The combined image built by SetFolderImages, or null. It is owned by this class.
+		/// </summary>
+		private Image folderImage;
 		#endregion
 	}
 }
